The shape editor keeps its own copy of a shape's angle, fill, line width, fillet, star points and sides, and only sends it when the user applies. Once a user has changed a few fields, there is no way to get back to what the shape actually holds. They must remember and retype every old value, or close the editor and open it again. The editor should offer a command that drops the pending edits and reloads all values from the shape. The bound editors must refresh, and nothing may be sent to the change service.

Today the view model reads the shape's characteristics exactly once, in its constructor. It calls target.GetShapeCharacteristics() and assigns Angle, IsStretchShape, LineWidth, FillColor, ShapeType, Fillet, StarPointCount and NumberOfSides through their property setters. After that, the values change only through bindings. The only command is ApplyCommand, which pushes every value to services.ChangeService.ChangeShape and commits. There is nothing between "keep editing" and "apply everything". A user who has drifted away from the shape's state has no way to return to it from inside the editor.

The data needed for a revert is already reachable. The view model keeps the target element in a readonly field, so the shape can be asked again for its characteristics at any time. I don't want to store a snapshot taken in the constructor. I only reach the characteristics object through var, and holding a second copy of every field would duplicate the eight backing fields for no gain. Reading the shape again also means a reset reflects whatever the shape carries at that moment. That is probably the last applied state if the element is updated after a commit, though that still has to be checked against how the change service refreshes the element.

So I move the loading block out of the constructor into a private LoadCharacteristics method and call it from both the constructor and a new Reset handler. The handler sits behind a second DelegateCommand<object>, exposed as ResetCommand next to ApplyCommand, so the view can bind a button to it the same way. The constructor keeps its guards and its assignment order. It then creates both commands and calls the loader, so a freshly built instance ends up exactly as it does now.

The existing comment says setting through the properties raises PropertyChanged but no handler is attached during construction. That stays true for the constructor call. On a reset it is now the point: the setters raise notifications and the bound editors refresh. I rewrite the comment to say both. The comment about ARGB storage and the ColorToValue round trip moves along with the FillColor line. Reset deliberately does not touch services.ChangeService. It only rewrites the local copy, which keeps the class summary's promise that nothing is sent until ApplyCommand runs.

The setters already compare before assigning, which helps a reset. Suppose the user changed Angle from the shape's 0 to 90 and ShapeType from Rectangle to Line. Executing the reset sets Angle back to 0 and raises Angle. It sets ShapeType back to Rectangle and raises both ShapeType and IsFillet, so a fillet editor disabled for Line becomes enabled again. Every untouched property, such as LineWidth, receives the same value it already has and raises nothing. A reset with no pending edits therefore raises no notifications at all.

I considered giving ApplyCommand a CanExecute that stays false until something differs from the shape. It would need a comparison against the shape on every property change, which is more than this need asks for. It would also change how the existing apply button behaves. Apply still sends every value, changed or not, and keeps working as it does today.

Callers are unaffected. ShapeControlEditor builds the view model with the same three arguments and receives the same initial values. The new command is purely additive, and no existing member changes name or signature. Out-of-range values are not a concern for the reset, since they come from the shape itself. The setters still do not clamp, as the comment on the range constants says.

A test should construct the view model over a shape, change Angle and ShapeType, and execute ResetCommand. It should then assert that both return to the shape's values and that PropertyChanged fired for Angle, ShapeType and IsFillet but not for properties that were never edited. It should also verify that ChangeShape and CommitChanges are not called by the reset.

@@ -21,6 +21,7 @@
 	public class ShapeControlEditorViewModel : INotifyPropertyChanged
 	{
 		private readonly DelegateCommand<object> applyCommand;
+		private readonly DelegateCommand<object> resetCommand;
 
 		readonly EditorServices services;
 		readonly System.Windows.FrameworkElement target;
@@ -54,6 +55,10 @@
 		public static Array ShapeTypes { get { return EnumExtensions.GetValues(typeof(ShapeKind)); } }
 		public ICommand ApplyCommand { get { return applyCommand; } }
 		/// <summary>
+		/// Discards the pending edits and reloads every value from the shape.
+		/// </summary>
+		public ICommand ResetCommand { get { return resetCommand; } }
+		/// <summary>
 		/// Fillet applies to every kind except these four.
 		/// </summary>
 		public bool IsFillet
@@ -173,9 +178,36 @@
 			this.services = services;
 			this.customProperties = customProperties;
 			applyCommand = new DelegateCommand<object>(Apply);
-
-			// Setting through the properties raises PropertyChanged, but no handler can be
-			// attached yet during construction.
+			resetCommand = new DelegateCommand<object>(Reset);
+
+			LoadCharacteristics();
+		}
+		private void Apply(object parameter)
+		{
+			// Every value is sent, changed or not, and the shape is looked up by its design name.
+			services.ChangeService.ChangeShape(target.GetDesignName(), ShapeType, BrushHelper.ColorToValue(FillColor)
+				, Angle, IsStretchShape, LineWidth, Fillet, StarPointCount, NumberOfSides);
+			services.ChangeService.CommitChanges();
+		}
+		#region PropertyChanged
+		public event PropertyChangedEventHandler PropertyChanged;
+		void RaisePropertyChanged<T>(Expression<Func<T>> property)
+		{
+			// The property name is taken from the lambda, so renaming a property keeps its
+			// notification in step.
+			DevExpress.Xpf.Core.PropertyExtensions.RaisePropertyChanged(this, PropertyChanged, property);
+		}
+		#endregion
+
+		private void Reset(object parameter)
+		{
+			// Only the local copy changes; nothing reaches the change service until Apply runs.
+			LoadCharacteristics();
+		}
+		void LoadCharacteristics()
+		{
+			// Setting through the properties raises PropertyChanged, so editors bound to this
+			// instance pick up reloaded values; during construction no handler is attached yet.
 			var shapeCharacteristics = target.GetShapeCharacteristics();
 			Angle = shapeCharacteristics.Angle;
 			IsStretchShape = shapeCharacteristics.StretchShape;
@@ -187,21 +219,5 @@
 			StarPointCount = shapeCharacteristics.StarPointCount;
 			NumberOfSides = shapeCharacteristics.NumberOfSides;
 		}
-		private void Apply(object parameter)
-		{
-			// Every value is sent, changed or not, and the shape is looked up by its design name.
-			services.ChangeService.ChangeShape(target.GetDesignName(), ShapeType, BrushHelper.ColorToValue(FillColor)
-				, Angle, IsStretchShape, LineWidth, Fillet, StarPointCount, NumberOfSides);
-			services.ChangeService.CommitChanges();
-		}
-		#region PropertyChanged
-		public event PropertyChangedEventHandler PropertyChanged;
-		void RaisePropertyChanged<T>(Expression<Func<T>> property)
-		{
-			// The property name is taken from the lambda, so renaming a property keeps its
-			// notification in step.
-			DevExpress.Xpf.Core.PropertyExtensions.RaisePropertyChanged(this, PropertyChanged, property);
-		}
-		#endregion
 	}
 }
